Code that decides at run time which welcome desktop headings to show has no supported way to ask for one by its name. Each of the nine headings can only be read through its own member, so a layout driven by configuration needs its own mapping or has to assemble resource keys itself, where a mistake yields an empty heading or an entry's name instead. We want to look up a heading from a plain name, to find out which names are valid, and to have any other name rejected clearly. Existing members must keep working as they do.

Today the class offers one static property per heading. Each one, like the getter whose key ends in Welcome_Support, passes a fixed key and LocalizationManager.Culture to the resource manager and returns what comes back. That suits a view that knows at compile time which heading it wants. It does not suit code that holds the name as a string, for instance a list of tiles read from settings.

Such code has two poor choices. It can keep its own switch from string to property, which has to be kept in step with this class by hand. Or it can build the key itself, which copies a long prefix out of the class and ties the caller to how the resources are named. Both put knowledge in the caller that belongs here, so I want the lookup to live next to the headings.

The shape I choose is a method, GetHeading, that takes the short name, and a read-only list, HeadingNames, that tells callers what they may pass. The names are the last segments of the existing keys, which are also the property names, so nobody has to learn a second vocabulary. The method joins one prefix constant to the name and calls GetString with LocalizationManager.Culture, just as the getters do. The list holds only names, never texts, so a change of culture between two calls is still picked up.

Simply joining prefix and name without checking would be shorter, but it is wrong for this particular set of resources. The header says that seven heading keys are also prefixes for the entries' own name and tip. The HowToVideos comment gives the concrete case: the entry's name sits under Welcome_HowToVideos_Name. An unchecked lookup given "HowToVideos_Name" would form exactly that key and return the entry's name as if it were a heading. So the name has to be in the list before any key is formed.

Two inputs show the difference. With "HowToVideos", the present class gives a caller nothing to pass the string to; the new method forms the key ending in Welcome_HowToVideos and returns the same text as the property. With the misspelt "HowToVideo", a caller who assembles the key today gets null from GetString, assuming no such entry exists, and probably renders a blank heading. The new method throws an ArgumentException whose message begins with "Not a welcome heading: HowToVideo". The comparison is ordinal, so "howtovideos" is refused too, and a null name is refused by the same check.

I keep one behaviour deliberately equal to the properties. If a valid heading has no resource entry, GetString returns null and the method passes that on, as the Support getter already does according to its own comment. A bad name is the caller's mistake and deserves an exception; a missing translation is a resource problem, and treating it differently in the two ways of reading the same heading would only confuse.

I considered routing the properties through the new method so that the prefix is spelled once. I leave them alone: the full keys stay searchable as whole strings, and nothing changes for code that reads the properties. The price is that a tenth heading would need both a property and a name in the list. The list is exposed as a ReadOnlyCollection rather than a bare array, because a caller could otherwise overwrite an element and alter what the lookup accepts for everyone.

A test should walk HeadingNames, read the property of the same name by reflection and compare it with GetHeading under at least two cultures; it should also check that the number of public string properties equals the number of names, which catches a forgotten list entry. Separate cases should pin the ArgumentException for "HowToVideos_Name", for a misspelling and for null. The header and the HowToVideos comment also need a sentence each, so the rule about entry names is stated where the keys are explained.

@@ -2,8 +2,12 @@
  * Holds the localized headings of the welcome desktop: nine strings, each fetched on demand from
  * LocalizationManager's resource manager in the culture it currently holds. Seven of these keys
  * are also the prefix of a per-entry class in the Welcome namespace, so a heading and its entry's
- * name and tip are stored as separate resource entries.
+ * name and tip are stored as separate resource entries. GetHeading reads the same nine headings by
+ * name, for code that only knows at run time which of them it needs; it does not reach the
+ * entries' names and tips.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Resources;
 namespace Calbetro.Project.Web.Text.Dalnono.Platform.Ui.Navigation.Desktop {
     public class WelcomeResources {
@@ -20,7 +24,8 @@
         /// <summary>
         /// Example: this key ends in Welcome_HowToVideos, while HowToVideosResources.Name reads
         /// Welcome_HowToVideos_Name. Changing the heading text therefore leaves the entry's name
-        /// untouched.
+        /// untouched. For the same reason GetHeading accepts "HowToVideos" but refuses
+        /// "HowToVideos_Name", which is not a heading.
         /// </summary>
         public static string HowToVideos {
             get {
@@ -64,5 +69,36 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_Support", LocalizationManager.Culture);
             }
         }
+        private const string HeadingKeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_";
+        // A new heading needs its property above and its name here.
+        private static readonly ReadOnlyCollection<string> headingNames = Array.AsReadOnly(new string[] {
+            "BeforeGetStarted",
+            "GettingStarted",
+            "HowToVideos",
+            "KnowledgeBase",
+            "MyTeam",
+            "MyWork",
+            "ProductGuides",
+            "Projects",
+            "Support"
+        });
+        /// <summary>
+        /// The names GetHeading accepts. Each is the name of the property with the same text.
+        /// </summary>
+        public static ReadOnlyCollection<string> HeadingNames {
+            get {
+                return headingNames;
+            }
+        }
+        /// <summary>
+        /// Returns the same text as the property called name, in the current culture. Any name
+        /// outside HeadingNames is refused, because a longer one could match an entry's name or tip.
+        /// </summary>
+        public static string GetHeading(string name) {
+            if (!headingNames.Contains(name)) {
+                throw new ArgumentException("Not a welcome heading: " + name, "name");
+            }
+            return LocalizationManager.ResourceManager.GetString(HeadingKeyPrefix + name, LocalizationManager.Culture);
+        }
     }
 }
